The documentation of `OrderWithinTrack` says that updates are installed lowest number first and that updates without a position go last. The position is a plain optional integer, so an update that has none carries zero, and an ordinary ascending sort puts it first.

Consumers should be able to sort a track's updates into the documented install order without working out that rule themselves. Where the position does not decide, the older release should come first, unknown release dates last, and then the lowest `Id`. The documentation should say what counts as no position. The serialized contract must stay as it is.

`OrderWithinTrack` carries a rule in its comment: the lowest number is installed first, and updates without a position are installed last. The property itself is an `int` with `IsRequired = false`. When a sender leaves the member out, the deserialized object holds zero, the default of the type. Nothing in the comment says so, and a reader has to work out that "without position" and zero are the same thing.

That gap matters as soon as somebody sorts. A track holds its updates in a `List<UpdateMetadata>`, so the obvious step is to sort that list by `OrderWithinTrack`. Take three updates with positions 0, 2 and 1. A plain ascending sort gives 0, 1, 2, which places the update without a position at the front, the opposite of what the comment promises. The wanted result is 1, 2, 0.

The cleanest way to express "no position" would be a nullable integer, as `ReleaseDate` already does with `Nullable<DateTime>`. I don't want that here. It changes the type of a public property, so code that reads it into an `int` stops compiling, and it can change what goes over the wire for a member that other parties probably already exchange. The rule can be honoured with the present type as long as zero is read as the missing value.

So I provide the ordering as a ready-made comparer, a static `InstallOrder` property of type `IComparer<UpdateMetadata>`. A caller can write `updates.Sort(UpdateMetadata.InstallOrder)` on the list, or pass it to any other API that takes a comparer. Implementing `IComparable<UpdateMetadata>` on the class would also work, but it would declare install order to be the one natural order of an update. A screen may well want to sort by name or size, so I prefer an order that has to be asked for by name.

The position comparison has two branches. If either position is zero, the comparison is between the two "is zero" booleans, and because `false` sorts before `true`, the update that has a position comes first. If both are zero, the positions tie. Otherwise the two integers are compared with `CompareTo`, which avoids the overflow that a subtraction could cause. Negative positions are not treated as missing: the comment says lowest number first, and -1 is a number that somebody must have set deliberately.

Ties are likely, since every update without a position ties with every other one. `List<T>.Sort` is not stable, so a comparer that stopped at the position could leave those updates in a different sequence from the one they arrived in. I therefore continue with `ReleaseDate`, oldest first, because installing an older update before a newer one is the natural reading when nobody has given a position. A missing date goes last, matching the treatment of a missing position. `Nullable.Compare` would put null first, so the date needs its own small helper.

For example, take two updates that both have position 1, one released on 1 March 2012 and one with no release date. Comparing `OrderWithinTrack` alone gives 0, so their sequence is undefined. With the comparer, the dated update comes first whichever way round the two are passed. If the dates tie as well, the lower `Id` wins. Only updates that agree on position, date and `Id` still compare as equal, and I see no further field that should decide between them. `DateTime.CompareTo` looks at ticks and ignores the `Kind`, so mixing local and UTC dates could shift a tie. Whether senders use one kind consistently still has to be checked.

A comparer should also cope with null elements, because `List<T>.Sort` passes them on. I treat the same reference, including two nulls, as equal, and sort a null after any real update. That keeps the order consistent and avoids a `NullReferenceException` in the middle of a sort.

The wire format is not touched. The properties that take part are marked with `DataMember` and keep their names, types and `Order` values. The new member is static and has no such attribute, so the serializer ignores it. The comparer holds no state, so one shared instance is enough. Besides the code, the comments need to be honest: `OrderWithinTrack` should state that zero, including an absent member, means no position, and `ReleaseDate` and `Id` should mention that they break ties in the install order.

A test should sort positions 0, 2 and 1 and expect 1, 2, 0. It should also cover a negative position ahead of a positive one, two updates without a position decided by release date, a missing date after a known one, equal dates decided by `Id`, and a null element ending up last. Comparing each pair in both directions is worth the extra lines, since a sign mistake in the boolean comparisons is the easiest error to make here. A serialization check that the new property does not appear in the output would pin down the contract side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SeldeVan.CLUP.Agent.Gateway.Contract
@@ -12,7 +13,8 @@
         private int id;
 
         /// <summary>
-        /// Downstream identifier of update
+        /// Downstream identifier of update. Decides the install order, lowest first, when neither
+        /// position nor release date does.
         /// </summary>
         [DataMember(Name = "Id", IsRequired = false, Order = 0)]
         public int Id
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Position of the update within the track. Updates installed lowest number first.
-        /// Updates without position installed last.
+        /// Updates without position installed last. Zero, which is also the value when the member is absent,
+        /// means without position. Use <see cref="InstallOrder"/> to sort updates accordingly.
         /// </summary>
         [DataMember(Name = "OrderWithinTrack", IsRequired = false, Order = 5)]
         public int OrderWithinTrack
@@ -123,7 +126,8 @@
         private Nullable<DateTime> releaseDate;
 
         /// <summary>
-        /// Date when the update was released to end users.
+        /// Date when the update was released to end users. Decides the install order, oldest first and
+        /// unknown last, when the position within the track does not.
         /// </summary>
         [DataMember(Name = "ReleaseDate", IsRequired = false, Order = 9)]
         public Nullable<DateTime> ReleaseDate
@@ -167,5 +171,51 @@
             get { return this.activateUsingAgentAccount; }
             set { this.activateUsingAgentAccount = value; }
         }
+
+        private static readonly IComparer<UpdateMetadata> installOrder = new InstallOrderComparer();
+
+        /// <summary>
+        /// Order in which the updates of one track are installed: lowest position first, without position last.
+        /// Ties are decided by release date, oldest first and unknown last, and then by identifier.
+        /// </summary>
+        public static IComparer<UpdateMetadata> InstallOrder
+        {
+            get { return installOrder; }
+        }
+
+        private sealed class InstallOrderComparer : IComparer<UpdateMetadata>
+        {
+            public int Compare(UpdateMetadata x, UpdateMetadata y)
+            {
+                if (object.ReferenceEquals(x, y)) return 0;
+                if (x == null) return 1;
+                if (y == null) return -1;
+
+                int result = ComparePosition(x.OrderWithinTrack, y.OrderWithinTrack);
+                if (result == 0) result = CompareReleaseDate(x.ReleaseDate, y.ReleaseDate);
+                if (result == 0) result = x.Id.CompareTo(y.Id);
+                return result;
+            }
+
+            private static int ComparePosition(int x, int y)
+            {
+                // Zero means without position, and false sorts before true
+                if (x == 0 || y == 0)
+                {
+                    return (x == 0).CompareTo(y == 0);
+                }
+                return x.CompareTo(y);
+            }
+
+            private static int CompareReleaseDate(Nullable<DateTime> x, Nullable<DateTime> y)
+            {
+                // Operands are swapped so that the unknown date sorts last
+                if (!x.HasValue || !y.HasValue)
+                {
+                    return y.HasValue.CompareTo(x.HasValue);
+                }
+                return x.Value.CompareTo(y.Value);
+            }
+        }
     }
 }
